The result colouring in the quiz model is written out four separate times. Each copy looks up ColorRespinto or ColorPromosso in the application resources and casts the result. DisplayColor and DisplayColorCompletamento on the topic statistics are line-for-line identical. The two bars of the topic chart are also built by copying the same block twice. Because of this, a change to the pass/fail colour rule, the 50% threshold or the bar formatting has to be repeated by hand in every copy, and the copies can drift apart. The duplication should go, and every colour, threshold and chart bar must stay exactly as it is today.

The file picks a result colour in four places. Quiz.DisplayColor and the three colour properties of QuizArgomento each index Application.Current.Resources with a conditional that chooses between "ColorRespinto" and "ColorPromosso", then cast the object to Color. The three topic properties also share an outer guard: if Errori and Corretti are both zero they return Color.Default. Only the percentage they test differs. DisplayColor and DisplayColorCompletamento even test the same field, Completamento, so they are the same code twice. Their comments admit this by saying one "applies the same rule" as the other.

The Chart getter repeats the pattern at a larger scale. It builds two ChartEntry objects that differ only in the label text, the percentage and the colour property they read. Each one formats the value label as the number followed by "%". Each one also converts the colour by checking IsDefault and either using SKColor.Empty or parsing ToHexString(). That conversion calls the colour getter twice per bar when the topic has answers, and each of those calls does a fresh resource lookup.

I plan three private helpers. The first is a static ColoreEsito(bool respinto) on Quiz itself. It holds the resource lookup and the cast, and it carries the note that the resource must hold a Color. Both Quiz.DisplayColor and the topic class can reach it. QuizArgomento is a nested class, so it can call a private static member of Quiz by its simple name without qualification or a wider access modifier. I place it right after the CategoriaCQC enum, before the properties that use it.

The second helper is ColorePercentuale(int percentuale) on QuizArgomento. It keeps the "Errori > 0 || Corretti > 0" guard, returns Color.Default otherwise, and passes "percentuale < 50" to ColoreEsito. The three properties then become one-line getters. DisplayColor and DisplayColorCompletamento pass Completamento, and DisplayColorComprensione passes Comprensione. I keep all three public properties under their current names, because bindings and other code may rely on DisplayColor specifically. Merging them by having DisplayColor return DisplayColorCompletamento would also work. Routing both through the helper makes the shared rule explicit without one property depending on another.

I considered a single helper that takes the already-computed "respinto" flag everywhere, including the topic class. That would leave the answered-or-not guard duplicated three times, and that guard is as much part of the rule as the threshold. So the topic class gets its own helper. I also considered passing the threshold as a parameter. Every caller uses 50, so a parameter would add a knob nobody asked for.

The third helper is a static CreaEntry(string label, int percentuale, Color colore) that returns a Microcharts.ChartEntry. It sets Label, ValueLabel as percentuale.ToString() + "%", and the colour conversion with the same IsDefault check. The ChartEntry constructor takes a float, and an int converts to it implicitly, as it already does when Completamento is passed today. The colour is now read once per bar and passed in, so the getter runs once instead of twice. The resources do not change between those two reads, so the resulting SKColor is identical. The comment about bar height and the "72%" example moves onto the helper, where the formatting now lives. The Chart doc comment about Color.Default bars getting no colour remains accurate.

Worked through with values: a Quiz with maxErrori 3 and Errori 4 gives "4 > 3" as true. Today that indexes "ColorRespinto", and after the refactor ColoreEsito(true) indexes the same key. Errori 3 gives false and "ColorPromosso" in both versions. A topic with Errori 0, Corretti 0 and Completamento 30 returns Color.Default from all three properties, both now and after. Its chart bars get SKColor.Empty, and the value labels read "30%" and whatever Comprensione holds. A topic with Corretti 2, Completamento 49 and Comprensione 50 gives ColorRespinto for DisplayColor and DisplayColorCompletamento and ColorPromosso for DisplayColorComprensione. That is the same result as today.

Edge cases stay where they were. If Application.Current is null, or a key is missing or holds something other than a Color, the lookup or the cast still fails in the same way, now from one spot. Negative or above-100 percentages follow the same "< 50" comparison as before. A null label cannot happen, because only the two literal labels are passed. The BarChart settings, the entry order (Completamento first, Comprensione second) and the fresh chart per read are unchanged.

Nothing outside this file needs to change. The public surface is identical: same property names, types and return values. The new helpers are private, so no caller can start depending on them. Callers that use Quiz members, such as IsReadOnly, categoriaCQC or the esatte and errate lists produced by Loaded, are not touched, since grading and the platform tag in luogo are outside these regions.

A test worth having pins the boundaries on the topic statistics. Completamento 49 and 50 should map to the two result colours when there is at least one answer, and to Color.Default when Errori and Corretti are both zero. Another case should check that DisplayColor and DisplayColorCompletamento always agree. Those tests need an Application with the two colour resources registered. A chart test can read Chart.Entries and assert the labels "Completamento" and "Comprensione", the value labels such as "72%", and SKColor.Empty for a topic with no answers.

@@ -24,6 +24,13 @@
             Merci
         }
 
+        private static Color ColoreEsito(bool respinto)
+        {
+            // The resource must hold a Color for the cast.
+            object color = Application.Current.Resources[respinto ? "ColorRespinto" : "ColorPromosso"];
+            return (Color)color;
+        }
+
 
         public long QuizSchede_2010 { get; set; }
         public Allievo user { get; set; }
@@ -100,10 +107,8 @@
             get
             {
                 // Errori above maxErrori picks ColorRespinto, otherwise ColorPromosso: with
-                // maxErrori 3, Errori 3 gives ColorPromosso and 4 gives ColorRespinto. The
-                // resource must hold a Color for the cast.
-                object color = Application.Current.Resources[Errori > maxErrori ? "ColorRespinto" : "ColorPromosso"];
-                return (Color)color;
+                // maxErrori 3, Errori 3 gives ColorPromosso and 4 gives ColorRespinto.
+                return ColoreEsito(Errori > maxErrori);
             }
         }
 
@@ -276,20 +281,22 @@
             public int Errori { get; set; }
             public int Corretti { get; set; }
 
+            private Color ColorePercentuale(int percentuale)
+            {
+                // A topic with neither errors nor correct answers gets Color.Default, so it
+                // shows neither result colour. Otherwise a percentage below 50 picks
+                // ColorRespinto: 49 gives ColorRespinto and 50 gives ColorPromosso.
+                if (Errori > 0 || Corretti > 0)
+                    return ColoreEsito(percentuale < 50);
+                return Color.Default;
+            }
+
             public Color DisplayColor
             {
                 get
                 {
-                    // A topic with neither errors nor correct answers gets Color.Default, so it
-                    // shows neither result colour.
-                    if (Errori > 0 || Corretti > 0)
-                    {
-                        // Completamento below 50 picks ColorRespinto: 49 gives ColorRespinto and
-                        // 50 gives ColorPromosso. DisplayColorCompletamento applies the same rule.
-                        object color = Application.Current.Resources[Completamento < 50 ? "ColorRespinto" : "ColorPromosso"];
-                        return (Color)color;
-                    }
-                    return Color.Default;
+                    // Follows Completamento, exactly as DisplayColorCompletamento does.
+                    return ColorePercentuale(Completamento);
                 }
             }
 
@@ -297,12 +304,7 @@
             {
                 get
                 {
-                    if (Errori > 0 || Corretti > 0)
-                    {
-                        object color = Application.Current.Resources[Completamento < 50 ? "ColorRespinto" : "ColorPromosso"];
-                        return (Color)color;
-                    }
-                    return Color.Default;
+                    return ColorePercentuale(Completamento);
                 }
             }
 
@@ -310,13 +312,7 @@
             {
                 get
                 {
-                    if (Errori > 0 || Corretti > 0)
-                    {
-                        // Same threshold of 50, applied to Comprensione instead.
-                        object color = Application.Current.Resources[Comprensione < 50 ? "ColorRespinto" : "ColorPromosso"];
-                        return (Color)color;
-                    }
-                    return Color.Default;
+                    return ColorePercentuale(Comprensione);
                 }
             }
 
@@ -361,22 +357,10 @@
             {
                 get
                 {
-                    // Each bar's height is the raw percentage, and its value label is that number
-                    // followed by "%", so 72 shows "72%".
                     var entries = new[]
                     {
-                        new Microcharts.ChartEntry(Completamento)
-                        {
-                            Label = "Completamento",
-                            ValueLabel = Completamento.ToString()+ "%",
-                            Color = DisplayColorCompletamento.IsDefault ? SkiaSharp.SKColor.Empty : SkiaSharp.SKColor.Parse(DisplayColorCompletamento.ToHexString())
-                        },
-                        new Microcharts.ChartEntry(Comprensione)
-                        {
-                            Label = "Comprensione",
-                            ValueLabel = Comprensione.ToString()+ "%",
-                            Color = DisplayColorComprensione.IsDefault ? SkiaSharp.SKColor.Empty : SkiaSharp.SKColor.Parse(DisplayColorComprensione.ToHexString())
-                        }
+                        CreaEntry("Completamento", Completamento, DisplayColorCompletamento),
+                        CreaEntry("Comprensione", Comprensione, DisplayColorComprensione)
                     };
                     // A fresh BarChart is built on each read, so these settings apply to every
                     // chart handed out.
@@ -391,6 +375,18 @@
                 }
             }
 
+            private static Microcharts.ChartEntry CreaEntry(string label, int percentuale, Color colore)
+            {
+                // The bar's height is the raw percentage, and its value label is that number
+                // followed by "%", so 72 shows "72%". Color.Default leaves the bar uncoloured.
+                return new Microcharts.ChartEntry(percentuale)
+                {
+                    Label = label,
+                    ValueLabel = percentuale.ToString() + "%",
+                    Color = colore.IsDefault ? SkiaSharp.SKColor.Empty : SkiaSharp.SKColor.Parse(colore.ToHexString())
+                };
+            }
+
         }
 
         /// <summary>
